In the base grid picker, the rules for which row starts selected and which items are returned are hard to read. The first sits inside the constructor's event wiring and has two different ways of reaching a row. The second is one very long expression. Make both easy to read and maintain, with no change in behaviour for any picker, since every typed picker depends on them.

The base picker makes two decisions about rows. Selecionados turns the grid's selected rows into typed objects in row order, and the Shown handler decides which row starts selected. Both work, but neither reads well. Selecionados is a single line that casts, sorts, projects with `as T`, filters out nulls and builds a list. The handler is a multi-line lambda at the end of a constructor that is otherwise wiring controls and buttons, and its fallback is a nested conditional: look for a match among the cast rows, else check Rows.Count and index Rows[0].

For Selecionados, the `as T` followed by a null filter is what OfType<T> already does: it keeps the objects that are a T and drops nulls and everything else. I keep reading from SelectedRows and sorting by Index, because the comment above promises grid order rather than click order. With rows 3 and 1 selected, the present expression gives the item of row 1 and then the item of row 3, and the new chain gives the same. If the object bound to row 1 is not a T, both give only the item of row 3.

For the starting row, I move the body into a private method that takes the initial object, so the constructor only says when it runs. Inside it, the rows are cast once into a sequence, and both the match and the fallback use FirstOrDefault on that sequence. With rows bound to a, b and c and b as the initial object, both versions select the row of b. With null as the initial object and no null entries in the list, nothing matches and both select the row of a. With an empty list, the present count check yields null and the second FirstOrDefault also yields null, so the existing null test still leaves the grid without a selection.

Some details have to stay as they are. The work must still happen on Shown, after ClearSelection, because the grid makes its own selection while binding. The match must remain a reference comparison on DataBoundItem; switching to Equals could pick another row if an item type defines its own equality. A null entry in the list would match a null initial object today, and it still does. I considered selecting every row through one shared helper for both decisions, but one reads the selected rows and the other reads all of them, so a helper would save little more than the cast.

The constructor signature and the protected type of Selecionados do not move, which matters because SelecaoDeCTesView derives from this base elsewhere in the program, and the note pickers hand their selected notes to callers after ShowDialog returns OK. A test should show a small picker and pin down four starts: a matching initial object, one that is not in the list, none at all, and an empty list. One more should select rows out of order and check that the result follows the grid.

@@ -30,7 +30,11 @@
         /// example, selecting row 3 and then row 1 gives [item of row 1, item of row 3]. Rows whose
         /// bound object is not a T are dropped.
         /// </summary>
-        protected List<T> Selecionados => grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => r.DataBoundItem as T).Where(i => i != null).ToList();
+        protected List<T> Selecionados => grid.SelectedRows.Cast<DataGridViewRow>()
+            .OrderBy(r => r.Index)
+            .Select(r => r.DataBoundItem)
+            .OfType<T>()
+            .ToList();
 
         public SelecaoEmGradeView(string titulo, List<T> itens, bool isMultipla, T inicial = null)
         {
@@ -50,17 +54,21 @@
             Controls.Add(botoes);
             AcceptButton = ok;
             CancelButton = cancela;
-            Shown += (s, e) =>
-            {
-                // Clears the selection the grid made while binding, so only the row chosen below
-                // stays selected.
-                grid.ClearSelection();
-                // Matches the initial object by reference among the bound rows. With no initial
-                // item or no match it falls back to the first row. With an empty list, nothing is
-                // selected.
-                var linha = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.DataBoundItem == inicial) ?? (grid.Rows.Count > 0 ? grid.Rows[0] : null);
-                if (linha != null) linha.Selected = true;
-            };
+            Shown += (s, e) => SelecionaLinhaInicial(inicial);
+        }
+
+        /// <summary>
+        /// Matches the initial object by reference among the bound rows. With no initial item or no
+        /// match it falls back to the first row. With an empty list, nothing is selected.
+        /// </summary>
+        void SelecionaLinhaInicial(T inicial)
+        {
+            // Clears the selection the grid made while binding, so only the row chosen below
+            // stays selected.
+            grid.ClearSelection();
+            var linhas = grid.Rows.Cast<DataGridViewRow>();
+            var linha = linhas.FirstOrDefault(r => r.DataBoundItem == inicial) ?? linhas.FirstOrDefault();
+            if (linha != null) linha.Selected = true;
         }
     }
 
